Several HUD tests only look at the state after an action, never at the state before it. They would still pass if the action did nothing and the scene already started in the end state. The DusmeKontrol hide check, the RaceTip 2 disabled checks, the paused-menu exit, the slow-motion and nitro fills, and the "counts stay at 5 and 3" tutorial check all work this way. The no-charge cases also miss things: slow motion has no zero-charge case at all, and a failed crystal purchase could push Kristal below zero unnoticed. Each check should prove a real change, or a real absence of one.

The file drives a race through RacePlay helpers and reads prefs, the time scale and UI state back. Most tests follow the same pattern: start a race, call a CrashCount method through Do, then assert on the outcome. The weakness is that many of those outcome assertions also hold for a scene where nothing happened. A test like that cannot tell a working HUD from a broken one.

Take the first test. It sets DusmeHakki to 0, runs one frame, and asserts that DusmeKontrol is not active. It never checks that DusmeKontrol was active before. If the object started hidden, or something else hid it, the test still passes. The RaceTip 2 half has the same gap. It asserts that the CrashCount text and the CrashRights image are disabled, but never shows they are enabled on a normal race. So it does not prove that RaceTip is the cause. I will add, on the Normall race, asserts that both components are enabled and that DusmeKontrol is active, right before DusmeHakki is zeroed. The doc comment will say so.

The pause test is weaker in a less obvious spot. The exit is run as one Do: Pause, then MainMenu at once, then one frame. Afterwards the test asserts level 0 and timeScale 1. If Pause had not yet stopped time when MainMenu ran, timeScale 1 is just the value it already had. The promise "MainMenu from the paused state restores timeScale 1" would then go untested. I will split the sequence. Pause runs with "frames 5", the same wait the first pause in this test already uses. Then the test asserts PausePanel is shown and timeScale is 0, and only after that calls MainMenu. I will also assert, before the first pause, that PausePanel is hidden and timeScale is 1. Without that, Resume's checks could be matched by the starting state and not by Resume undoing anything.

I thought about giving MainMenu its own frame count longer than one. The original waits one frame after MainMenu, and the level and time scale checks depend only on that call. So I keep "frames 1" there.

The slow-motion test asserts that the SlowArka fill is below 1 after 60 frames. A fill stuck at 0 passes that. I add a second bound, fill above 0, so the fill must really be part-way through. I also pin the start: Slow at 3 and timeScale at 1 before the call. Then Slow dropping to 2 and timeScale below 0.5 are real changes. Both bounds are safe. The name and doc already say one call spends one charge and leaves Slow at 2, so it starts at 3, and the pause test already treats 1 as the running time scale.

The second call while slow motion runs only checks that Slow stays at 2. I add an assert that the time scale is still below 0.5 right after that call. The second call should neither spend a charge nor knock slow motion out. The 3 to 3.02 second window on the fill already catches a second call that restarts the timer, so I leave it as is.

The slow-motion test also lacks what the nitro test has: a call with no charges left. Once the time scale has climbed back to at least 0.9, I set Slow to 0 and call SlowMotions again with "frames 30". A real slow motion brings the scale down quickly. The tutorial test expects it below 0.6 after 30 frames. So "still at least 0.9 after 30 frames" tells a refused call apart from an accepted one. Slow must stay 0 and the SlowArka fill must stay 0. Here is an example. Under the present code, a HUD that slowed time on a zero count would go untested. Under the new lines, the time scale would drop toward the sub-0.6 range the tutorial test expects, and the at-least-0.9 assert would fail.

The time scale could still be climbing at that point, because the earlier FramesUntil stops as soon as it reaches 0.9. That does not matter, because climbing only moves it further from the threshold. I use Assert.True with a float bound, as the file already does, not Assert.Equal on an exact float.

The nitro test starts with ("Nitro", 1) and then asserts the count is 0. I add Assert.Equal(1, Int("Nitro")) before the call, so the drop to 0 is shown to come from the call. NitroArka is only checked at 0 after 190 frames, which holds for a fill that never moved. So after 60 frames I also assert the fill is above 0. The refused call with Nitro at 0 already checks torque and count. I add the fill there too, so a refused nitro cannot start the bar either.

The crystal test says "3 to 2", but it only checks the 2. I assert Kristal is 3 right after ToGo on Hardd. In the no-crystal case the test sets Kristal to 0 and checks that DusmeHakki stays 0 and Teklif stays open. It never reads Kristal again. A CountinueKristal that spends before checking the balance would leave Kristal at -1 and still pass. With the new assert that Kristal is still 0, that case fails. The doc comment gains the matching clause.

The ad test shows that an incomplete view leaves DusmeHakki at 0. It does not show that the offer stays open, while the completed view is shown to close it. If an incomplete view closed Teklif, a player would lose the offer without getting anything, and nothing would catch it. I add an assert that Teklif is still active right after "ad incomplete". I also extend the doc sentence. The second ad, the completed one, is unchanged.

The tutorial test claims the counts stay at 5 and 3. Those numbers are only checked after the calls. If Returning gave other counts, "stays" would mean nothing. Before capturing the torque I assert Nitro is 5, Slow is 3 and timeScale is 1. With those, "5 and 3 after" is a true no-spend check, and "below 0.6" is a true drop. The doc comment is reworded so it reads as before-and-after.

None of this touches helpers or names outside the test methods. Race, ToGo, Do, Obj, Get, Int, TextOf, Said and FramesUntil are all called the same way as before. Int, Obj and Get are all read the way the file already reads them. No check is dropped or loosened. The only reordering is in the pause test, where the combined Pause-and-MainMenu step becomes two steps with asserts between them. That tests what the doc already describes. Every test method keeps its name.

The one ordering risk is in the slow-motion test. There I assert Slow and the time scale before recording start from Time.time. Asserts use no game time, so the 3 to 3.02 window is measured exactly as before.

@@ -14,8 +14,9 @@
     static dusmeSayisi Hud => Get<dusmeSayisi>("CrashCount");
 
     /// <summary>
-    /// On Normall the counters show 10 crash rights, 5 nitro, 3 slow and 9 plays, and a DusmeHakki
-    /// of 0 hides DusmeKontrol within a frame. With RaceTip 2 the crash text and icon are disabled.
+    /// On Normall the counters show 10 crash rights, 5 nitro, 3 slow and 9 plays, the crash text
+    /// and icon are enabled and DusmeKontrol is shown, and a DusmeHakki of 0 hides DusmeKontrol
+    /// within a frame. With RaceTip 2 the crash text and icon are disabled.
     /// </summary>
     [Fact]
     public void TheHudCountsCrashRightsNitroSlowAndPlays()
@@ -26,6 +27,9 @@
         Assert.Equal("5x", TextOf("NitroText"));
         Assert.Equal("3x", TextOf("SlowText"));
         Assert.Equal("9x", TextOf("PlaysText"));
+        Assert.True(Get<Text>("CrashCount").enabled);
+        Assert.True(Get<Image>("CrashRights").enabled);
+        Assert.True(Obj("DusmeKontrol").activeSelf);
         PlayerPrefs.SetInt("DusmeHakki", 0);
         Do("frames 1");
         Assert.False(Obj("DusmeKontrol").activeSelf);
@@ -36,77 +40,100 @@
     }
 
     /// <summary>
-    /// MainMenu from the paused state loads level 0 and restores timeScale 1, so the menu does not
-    /// start frozen.
+    /// The race runs at timeScale 1 with PausePanel hidden; Pause shows the panel and stops time,
+    /// and Resume undoes both. MainMenu, pressed once the pause has really stopped time, loads level
+    /// 0 and restores timeScale 1, so the menu does not start frozen.
     /// </summary>
     [Fact]
     public void PauseStopsTimeAndTheMenuButtonLeavesTheRace()
     {
         Race();
         ToGo();
+        Assert.False(Obj("PausePanel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Do("call CrashCount Pause", "frames 5");
         Assert.True(Obj("PausePanel").activeSelf);
         Assert.Equal(0, Time.timeScale);
         Do("call CrashCount Resume", "frames 1");
         Assert.False(Obj("PausePanel").activeSelf);
         Assert.Equal(1, Time.timeScale);
-        Do("call CrashCount Pause", "call CrashCount MainMenu", "frames 1");
+        Do("call CrashCount Pause", "frames 5");
+        Assert.True(Obj("PausePanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Do("call CrashCount MainMenu", "frames 1");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, Time.timeScale);
     }
 
     /// <summary>
-    /// A second call while slow motion runs leaves Slow at 2. The SlowArka fill empties 3 to 3.02
-    /// seconds of Time.time after the start, and the time scale then climbs back to at least 0.9.
+    /// The race starts at timeScale 1 with 3 slow charges. One call spends one and drops the time
+    /// scale below 0.5 with the SlowArka fill between 0 and 1, and a second call while slow motion
+    /// runs leaves Slow at 2 and the time scale low. The fill empties 3 to 3.02 seconds of Time.time
+    /// after the start, and the time scale then climbs back to at least 0.9. With Slow at 0, another
+    /// call neither slows time, starts the fill nor changes the count.
     /// </summary>
     [Fact]
     public void SlowMotionSpendsOneAndLastsThreeSeconds()
     {
         Race();
         ToGo();
+        Assert.Equal(3, Int("Slow"));
+        Assert.Equal(1, Time.timeScale);
         float start = Time.time;
         Do("call CrashCount SlowMotions", "frames 60");
         Assert.Equal(2, Int("Slow"));
         Assert.True(Time.timeScale < 0.5f);
+        Assert.True(Get<Image>("SlowArka").fillAmount > 0);
         Assert.True(Get<Image>("SlowArka").fillAmount < 1);
         Do("call CrashCount SlowMotions");
         Assert.Equal(2, Int("Slow"));
+        Assert.True(Time.timeScale < 0.5f);
         FramesUntil(() => Get<Image>("SlowArka").fillAmount == 0, 600);
         Assert.InRange(Time.time - start, 3f, 3.02f);
         FramesUntil(() => Time.timeScale >= 0.9f, 600);
         Assert.True(Time.timeScale >= 0.9f);
+        PlayerPrefs.SetInt("Slow", 0);
+        Do("call CrashCount SlowMotions", "frames 30");
+        Assert.Equal(0, Int("Slow"));
+        Assert.True(Time.timeScale >= 0.9f);
+        Assert.Equal(0, Get<Image>("SlowArka").fillAmount);
     }
 
     /// <summary>
-    /// Nitro adds 800 torque and spends one charge, and the torque is back to normal after 190
-    /// frames in all. With Nitro at 0, another call changes neither the torque nor the count.
+    /// Nitro adds 800 torque and spends the one charge, with the NitroArka fill above 0 while it
+    /// runs, and the torque is back to normal and the fill at 0 after 190 frames in all. With Nitro
+    /// at 0, another call changes neither the torque, the fill nor the count.
     /// </summary>
     [Fact]
     public void NitroAddsTorqueForThreeSecondsAndNeedsOneLeft()
     {
         Race(0, "Easyy", ("Nitro", 1));
         ToGo();
+        Assert.Equal(1, Int("Nitro"));
         float torque = Bike.EngineTorque;
         Do("call CrashCount Nitro", "frames 60");
         Assert.Equal(0, Int("Nitro"));
         Assert.Equal(torque + 800, Bike.EngineTorque);
+        Assert.True(Get<Image>("NitroArka").fillAmount > 0);
         Do("frames 130");
         Assert.Equal(torque, Bike.EngineTorque);
         Assert.Equal(0, Get<Image>("NitroArka").fillAmount);
         Do("call CrashCount Nitro", "frames 2");
         Assert.Equal(torque, Bike.EngineTorque);
         Assert.Equal(0, Int("Nitro"));
+        Assert.Equal(0, Get<Image>("NitroArka").fillAmount);
     }
 
     /// <summary>
     /// On Hardd one crystal, 3 to 2, buys 15 rights and closes Teklif. With no crystals the rights
-    /// stay at 0 and the offer stays open.
+    /// stay at 0, the crystals stay at 0 rather than going below it, and the offer stays open.
     /// </summary>
     [Fact]
     public void ACrystalContinuesWithCrashRightsByDifficulty()
     {
         Race(0, "Hardd");
         ToGo();
+        Assert.Equal(3, Int("Kristal"));
         PlayerPrefs.SetInt("DusmeHakki", 0);
         Obj("Teklif").SetActive(true);
         Do("call CrashCount CountinueKristal", "frames 1");
@@ -118,12 +145,13 @@
         Obj("Teklif").SetActive(true);
         Do("call CrashCount CountinueKristal", "frames 1");
         Assert.Equal(0, Int("DusmeHakki"));
+        Assert.Equal(0, Int("Kristal"));
         Assert.True(Obj("Teklif").activeSelf);
     }
 
     /// <summary>
-    /// An incomplete view leaves 0 rights; a completed one on Normall restores 10 and closes the
-    /// offer.
+    /// An incomplete view leaves 0 rights and the offer open; a completed one on Normall restores
+    /// 10 and closes the offer.
     /// </summary>
     [Fact]
     public void OnlyACompletedAdViewRestoresCrashRights()
@@ -136,14 +164,16 @@
         Assert.True(Said("[ad shown] rewarded video"));
         Do("ad incomplete", "frames 1");
         Assert.Equal(0, Int("DusmeHakki"));
+        Assert.True(Obj("Teklif").activeSelf);
         Do("ad fill", "call CrashCount HeyzapTeklif", "ad complete", "frames 1");
         Assert.Equal(10, Int("DusmeHakki"));
         Assert.False(Obj("Teklif").activeSelf);
     }
 
     /// <summary>
-    /// Tutorial 0 sends the start to level 2, and dil 4 gives French texts. Nitro and slow motion
-    /// work there, but the counts stay at 5 and 3.
+    /// Tutorial 0 sends the start to level 2, and dil 4 gives French texts. The race there starts
+    /// at timeScale 1 with 5 nitro and 3 slow; nitro and slow motion work, but the counts stay at 5
+    /// and 3.
     /// </summary>
     [Fact]
     public void TheTutorialShowsItsTextsAndGivesNitroAndSlowMotionFree()
@@ -155,6 +185,9 @@
         Assert.Equal("Bienvenue sur la piste d'entraînement.", TextOf("tut1"));
         Assert.Equal("J'ai compris", TextOf("understand3"));
         ToGo();
+        Assert.Equal(5, Int("Nitro"));
+        Assert.Equal(3, Int("Slow"));
+        Assert.Equal(1, Time.timeScale);
         float torque = Bike.EngineTorque;
         Do("call CrashCount Nitro", "call CrashCount SlowMotions", "frames 30");
         Assert.Equal(torque + 800, Bike.EngineTorque);
